The monitored lines page only ever grows while it is open. If a line is deleted, or stops exposing its global active power consumption, its row stays on screen with the last kW reading, which looks like a live value. A line that appears while the page is open always lands at the bottom, not where it would be after reopening. The open page should always show exactly the lines that currently report active power, once each and in the same order as a fresh opening. Name and power refreshes, formatting and row appearance should stay as they are.

The page promises a live view, and for values it delivers one: each notification reaches Callback, which hands the collection to CreateOrUpdateList, and a row whose Idsf matches gets a new MainText and RightRowValue. What is not live is the set of rows. The loop walks the functions that exist now and either refreshes or adds, and nothing walks the rows to ask whether their function still exists. The comment on _monitoredLinesListSource says as much: entries are only added or updated, never removed.

There are two ways for a row to go stale. The function can leave the collection, in which case the loop never reaches it. Or the function stays but its SFE_State_GlobalActivePowerConsumption state is gone, in which case activePowerConsumptionState is null and the function is skipped. Both leave the old row untouched, still showing its last number. On a page about current power that is worse than an empty space, because a frozen reading cannot be told apart from a steady one.

A concrete case: the page opens with functions 10, 11 and 12, whose states hold "1234", "500" and "2500". Under the invariant culture the rows read 1.234, 0.5 and 2.5, each followed by the kW text. Function 11 is then deleted. Today the next notification refreshes rows 10 and 12, and row 11 keeps saying 0.5 until the page is closed. With the new code row 11 is dropped during that same notification and the list holds 10 and 12.

The second weakness is position. AddRow always calls Add, so a function that turns up during an update goes to the end. If the page shows 10 and 12 and the collection becomes 10, 11, 12, the present list reads 10, 12, 11, while closing and reopening the page gives 10, 11, 12. The new code puts 11 at index 1 straight away, so both routes show the same list.

There is also an asymmetry in the update flag. When the change set is null the flag is false, and the condition update && row != null fails even if a matching row was found, so a second row for the same function is added. That is harmless as long as the null change set arrives only once, against an empty list. I would rather not depend on it, and matching by Idsf makes the distinction unnecessary: on an empty list every function is unmatched and gets a row anyway.

So I want the method to bring the rows in line with the collection, whatever they held before. I rename it SynchronizeList, since it no longer only creates or updates, and the flag goes. The method is private, and the comments that use the old name, at the top of the file, on the list source and beside the subscription, have to follow.

The obvious alternative is to apply the ChangeSet, which Callback already receives, using its deleted, inserted and modified indices. I decide against it because those indices refer to positions in the collection, while the list leaves out functions without the power state. Index 4 in the collection may be row 3 or no row at all, and a function can gain or lose the state without being inserted or deleted. I would need a second structure to translate positions, and one mistake there would corrupt the list for as long as the page is open. Comparing against the current snapshot has no such memory.

Clearing the collection and refilling it would be shorter still, but it throws away every row object on each power reading. Since readings are the usual reason for a notification, the list would probably flicker and lose its scroll position constantly. Keeping the existing RowModel instances and assigning their texts, as happens today, avoids that.

The method starts by building a list of pairs, each a function with its power state, filtered to those that have one. This replaces the null check inside the loop and gives one definition of what belongs on the page, used both for dropping rows and for placing them. Then the rows are walked from the last index to the first and any without a matching pair is removed. Going backwards matters, because RemoveAt shifts everything after the removed index, and those entries have already been checked.

Removing first also keeps the next step quiet. Once 11 is gone, 10 and 12 already sit at 0 and 1, so nothing has to move. Had I placed rows before removing, every row behind a deleted one would be shifted forward individually. The placement loop then goes through the pairs in order, and after step i the first i + 1 rows are correct. A missing row is inserted at i, and one found further down is moved to i and refreshed.

The search for a row begins at i, not at zero. Everything before i is already placed, so looking there is wasted work, and starting at i guarantees that a found index is never smaller than i, which keeps Move within range. It also means that if two functions ever shared an Idsf, the first fill would give each its own row, as it does now. Idsf is probably unique, so I do not build more than that around the case.

Formatting must not drift. The kW string is currently built in two places, once for an update and once for a new row, so I gather parsing, division by 1000, rounding to three decimals and the current-culture output into FormatPower, and both paths use its result. An unparsable value still yields 0, because TryParse leaves the out value at its default. Whether such a line deserves a different display is a separate question, and I leave it alone. InsertRow keeps the same description, icon and colours.

One consequence is worth accepting knowingly. If the power state is taken away in one write and restored in a later one, the row disappears and then returns in its place, where today it would sit there with the old number. I think that is the honest display. I also still have to check that ByMeList reacts properly to remove and move notifications from its source. It probably does for additions, since rows are already added during updates, and moves should be rare because they need the collection to reorder existing functions.

The tests should pin down the sequence of list contents after successive notifications. The first fill gives one row per reporting function in collection order. Deleting the middle of three leaves the other two row objects in place. Losing the power state drops the row, and regaining it restores the row at its position. A function appearing between two others lands between them. Repeating a notification with a null change set creates no second row. A value change from "1234" to "500" only changes the power text, from 1.234 to 0.5 under the invariant culture, on the same row object.

@@ -4,7 +4,8 @@
  * command and builds the layout, then subscribes to the one-phase and three-phase energy-measure
  * system functions. It also sends a "Start" command to every electricity-measure function that
  * offers the timed dynamic mode. Each Realm notification flows through Callback into
- * CreateOrUpdateList, which adds or refreshes rows in the observable source bound to the list.
+ * SynchronizeList, which adds, refreshes, moves or removes rows in the observable source bound to
+ * the list until they match the functions that report active power.
  * Closing, by button, top bar or hardware back, pops the page and calls Dispose, which releases
  * the realm, subscriptions and timers.
  */
@@ -66,8 +67,8 @@
     private readonly IDisposable _subscription;
     private ByMeList _monitoredLinesList;
     /// <summary>
-    /// Rows shown by the list, keyed by Idsf; CreateOrUpdateList only adds or updates entries here
-    /// and never removes them.
+    /// Rows shown by the list, keyed by Idsf; SynchronizeList keeps them equal, in content and
+    /// order, to the functions that currently expose an active power state.
     /// </summary>
     private readonly ObservableCollection<RowModel> _monitoredLinesListSource;
     private SvgFullSizeIcon _bottomLeftIcon;
@@ -118,8 +119,8 @@
         this.SetCommands();
         this.InitLayout();
         // The subscription is made after the list source exists; Realm delivers a first
-        // notification with a null change set, which CreateOrUpdateList treats as the initial fill
-        // and uses to add one row per function.
+        // notification with a null change set, and since the list is still empty at that point
+        // SynchronizeList adds a row for every function that reports active power.
         this._subscription = energyQuery.Where(sf => sf.Sstype == "SS_Energy_Measure1P" || sf.Sstype == "SS_Energy_Measure3P").SubscribeForNotifications(this.Callback);
         Queries.GetElectricityMeasureSystemFunctions(this._realm).ToList().ForEach(element =>
         {
@@ -408,56 +409,87 @@
             return;
         }
 
-        // A null change set marks the first notification, so update is false and every function
-        // gets a new row; later notifications pass true and refresh existing rows.
-        this.CreateOrUpdateList(sender, changes != null);
-    }
-
-    private void CreateOrUpdateList(IRealmCollection<SystemFunctionData> sender, bool update = false)
-    {
-        // The collection is copied to a list once so the loop indexes a stable snapshot.
-        List<SystemFunctionData> systemFunctions = sender.ToList();
-
-        for (int i = 0; i < systemFunctions.Count; i++)
-        {
-            // Only functions that expose a global active power consumption state get a row; the
-            // others are skipped.
-            StateSFData activePowerConsumptionState = systemFunctions[i].States.FirstOrDefault(s => s.Sfetype == "SFE_State_GlobalActivePowerConsumption");
-            if (activePowerConsumptionState != null)
-            {
-                // The state value is parsed with the invariant culture and converted from watts to
-                // kW, rounded to three decimals; for example "1234" becomes 1.234. If parsing
-                // fails, value keeps its default of 0.
-                if (decimal.TryParse(activePowerConsumptionState.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value))
-                {
-                    value = decimal.Round(value / new decimal(1000), 3);
-                }
-
-                // Rows are matched to functions by Idsf, the same key AddRow stores.
-                RowModel row = this._monitoredLinesListSource.FirstOrDefault(rowModel => rowModel.Idsf == systemFunctions[i].Idsf);
-                // On an update the existing row's name and power text are replaced; a function
-                // with no row yet, such as one that just appeared, falls through to AddRow.
-                if (update && row != null)
-                {
-                    row.MainText = new List<(string, Color)> { (systemFunctions[i].Name, Color.White) };
-                    row.RightRowValue = new List<(string, Color)>
-                                        {
-                                                ($"{value.ToString(CultureInfo.CurrentCulture)} {AppResources.kWText}", Color.LightGray)
-                                        };
-                }
-                else
-                {
-                    this.AddRow(systemFunctions[i].Idsf, systemFunctions[i].Name, value);
-                }
+        // The first notification and the later ones are handled alike: the rows are compared with
+        // the collection as it is now, so the change set is not needed.
+        this.SynchronizeList(sender);
+    }
+
+    private void SynchronizeList(IRealmCollection<SystemFunctionData> sender)
+    {
+        // Only functions that expose a global active power consumption state get a row. The copy
+        // keeps the collection's order and is a stable snapshot for both loops below.
+        List<(SystemFunctionData Function, StateSFData State)> lines = sender
+           .ToList()
+           .Select(sf => (Function: sf, State: sf.States.FirstOrDefault(s => s.Sfetype == "SFE_State_GlobalActivePowerConsumption")))
+           .Where(line => line.State != null)
+           .ToList();
+
+        // Rows without a matching line are dropped first, going backwards so that a removal does
+        // not shift the rows still to be checked.
+        for (int i = this._monitoredLinesListSource.Count - 1; i >= 0; i--)
+        {
+            RowModel row = this._monitoredLinesListSource[i];
+            if (!lines.Any(line => line.Function.Idsf == row.Idsf))
+            {
+                this._monitoredLinesListSource.RemoveAt(i);
             }
         }
-    }
-
-    private void AddRow(int idsf, string sfName, decimal value)
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            (SystemFunctionData function, StateSFData state) = lines[i];
+            string powerText = FormatPower(state);
+            // Rows before i are already in place, so only the rest is searched.
+            int rowIndex = this.FindRowIndex(function.Idsf, i);
+            if (rowIndex < 0)
+            {
+                this.InsertRow(i, function.Idsf, function.Name, powerText);
+                continue;
+            }
+
+            if (rowIndex != i)
+            {
+                this._monitoredLinesListSource.Move(rowIndex, i);
+            }
+
+            RowModel row = this._monitoredLinesListSource[i];
+            row.MainText = new List<(string, Color)> { (function.Name, Color.White) };
+            row.RightRowValue = new List<(string, Color)> { (powerText, Color.LightGray) };
+        }
+    }
+
+    private int FindRowIndex(int idsf, int startIndex)
+    {
+        for (int i = startIndex; i < this._monitoredLinesListSource.Count; i++)
+        {
+            if (this._monitoredLinesListSource[i].Idsf == idsf)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static string FormatPower(StateSFData state)
+    {
+        // The state value is parsed with the invariant culture and converted from watts to kW,
+        // rounded to three decimals; for example "1234" becomes 1.234. If parsing fails, value
+        // keeps its default of 0.
+        if (decimal.TryParse(state.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value))
+        {
+            value = decimal.Round(value / new decimal(1000), 3);
+        }
+
+        return $"{value.ToString(CultureInfo.CurrentCulture)} {AppResources.kWText}";
+    }
+
+    private void InsertRow(int index, int idsf, string sfName, string powerText)
     {
         // Each new row carries the function name, a fixed "monitored lines" description, a
-        // power-out icon and the kW value formatted with the current culture.
-        this._monitoredLinesListSource.Add(new EnergyRowModel
+        // power-out icon and the already formatted kW text.
+        this._monitoredLinesListSource.Insert(index,
+                                           new EnergyRowModel
                                            {
                                                    Idsf = idsf,
                                                    MainText = new List<(string, Color)>
@@ -471,7 +503,7 @@
                                                    LeftIconImage = "SS_Sensor_Power_OUT",
                                                    RightRowValue = new List<(string, Color)>
                                                                    {
-                                                                           ($"{value.ToString(CultureInfo.CurrentCulture)} {AppResources.kWText}", Color.LightGray)
+                                                                           (powerText, Color.LightGray)
                                                                    }
                                            });
     }
